Each of the eight part ids in a SetPartListAtom row is written into a column 10 characters wide, but pid1 to pid8 accept any long. An id too long for its column is taken silently and then reported alongside a width it cannot fit, so the row can end up misaligned or naming the wrong part. Such an id should be refused when it is assigned, with an ArgumentOutOfRangeException that names the slot, and the slot should keep its previous value. Every id that fits in 10 characters, including 0 and negative values, must work as before.

The row promises eight ids, each 10 wide, adding up to 80 characters. The properties that hold those ids do not keep that promise. pid1 to pid8 are plain auto-properties of type long, and a long can run to 19 digits. GetDefinition2 then pairs the live value with the width 10, as the pid8 entry does, without asking whether the two agree. The defect is that the class can describe a row that cannot exist in its own layout.

Take pid8 set to 12345678901, which has 11 digits. Today the setter stores it, and the pid8 delegate returns 12345678901 next to a width of 10. What happens next depends on the code that turns these tuples into text, which I still have to check. If it pads to the width, it probably lets the extra digit through and the line grows to 81 characters. In an earlier slot the same overflow would shift every later id by one column. If it cuts to the width instead, the row names a different part. Either way the solver input is wrong and nothing points back to the assignment that caused it. With the check in place, that assignment throws an ArgumentOutOfRangeException carrying the name pid8 and the value, and the slot keeps what it held.

The limits follow from counting characters, not digits alone. Ten characters hold at most 9999999999 on the positive side. On the negative side the minus sign takes one place, so the lowest value that fits is -999999999. So 9999999999 is accepted both today and afterwards, while 10000000000 is accepted today and refused afterwards. Likewise -999999999 still passes, but -1000000000 needs 11 characters and is refused. I do not want to decide here whether a negative part id makes sense. That is a separate question, and refusing every negative would reject values that fit the column.

I could check inside the delegates of GetDefinition2 instead, since that is where value and width meet. But those run only when somebody reads the row, probably while a file is being written, far from the line that supplied the bad id. They would also leave the object holding a value it can never express. Checking in the setter reports the mistake where it is made, and the delegates can stay as they are because they read the same properties. Clamping or trimming the value is worse than either, because it would quietly turn one part id into another.

The auto-properties have to become properties over private fields, since the setter now does some work. Their names, type and public accessors stay the same, so code that reads or assigns them still compiles. The fields start at 0, so an unset slot is still reported as 0. One shared helper does the comparison and returns the value, which keeps each setter to a single expression and means the throw happens before the field is written. The two limits sit together as constants with a comment tying them to the width of 10, because anyone who changes the width has to change them too.

Code that fills the row by reading a 10-wide column cannot hit the new exception, since whatever it reads from 10 characters fits in 10 characters. Code that assigns ids computed elsewhere can hit it, and that is the point. If something sets these properties through reflection, the exception probably arrives wrapped in another one, which still has to be checked but does not alter the outcome.

Tests should pin both edges: 9999999999 and -999999999 are stored and come back through GetDefinition2, while 10000000000 and -1000000000 throw. One test should assign a good id, then a bad one, and confirm that the good id is still there. Because the slot name is a literal in each setter, a test should also go through all eight slots and compare the exception's ParamName with the property assigned, as a copying slip there would otherwise go unnoticed. A fresh object should still report 0 in every slot.

@@ -1,7 +1,8 @@
 /*
  * Describes a row of eight long part ids, pid1 to pid8, each 10 wide. Mydef gives the static type,
  * name and width for each slot. GetDefinition2 gives the same names and widths with delegates that
- * read the live values. All eight slots are present in both lists, set or not.
+ * read the live values. All eight slots are present in both lists, set or not. An id that does not
+ * fit its column is refused when it is set, so a row never holds a value wider than 10.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
     ///   part id's
     public class SetPartListAtom : IKeyWordSubset
     {
+        /// <summary>
+        /// The lowest and highest ids that can be written in 10 characters, the minus sign
+        /// included. They must follow the slot width if it ever changes.
+        /// </summary>
+        private const long MinId = -999999999L;
+        private const long MaxId = 9999999999L;
+
+        private long _pid1;
+        private long _pid2;
+        private long _pid3;
+        private long _pid4;
+        private long _pid5;
+        private long _pid6;
+        private long _pid7;
+        private long _pid8;
+
         /// <summary>
         /// The eight widths of 10 add up to 80. The order pid1 to pid8 must be the same here and in
         /// GetDefinition2.
@@ -36,16 +53,17 @@
         }
         /// <summary>
         /// Every id defaults to 0. A slot left unset is reported by GetDefinition2 as 0, not
-        /// dropped.
+        /// dropped. Setting an id that needs more than 10 characters throws
+        /// ArgumentOutOfRangeException and leaves the slot as it was.
         /// </summary>
-        public long pid1 { get; set; } 
-        public long pid2 { get; set; } 
-        public long pid3 { get; set; } 
-        public long pid4 { get; set; } 
-        public long pid5 { get; set; } 
-        public long pid6 { get; set; } 
-        public long pid7 { get; set; } 
-        public long pid8 { get; set; } 
+        public long pid1 { get { return _pid1; } set { _pid1 = CheckFits(value, "pid1"); } }
+        public long pid2 { get { return _pid2; } set { _pid2 = CheckFits(value, "pid2"); } }
+        public long pid3 { get { return _pid3; } set { _pid3 = CheckFits(value, "pid3"); } }
+        public long pid4 { get { return _pid4; } set { _pid4 = CheckFits(value, "pid4"); } }
+        public long pid5 { get { return _pid5; } set { _pid5 = CheckFits(value, "pid5"); } }
+        public long pid6 { get { return _pid6; } set { _pid6 = CheckFits(value, "pid6"); } }
+        public long pid7 { get { return _pid7; } set { _pid7 = CheckFits(value, "pid7"); } }
+        public long pid8 { get { return _pid8; } set { _pid8 = CheckFits(value, "pid8"); } }
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // A new list on each call. Each lambda captures this and returns the boxed long
@@ -61,5 +79,17 @@
                 Tuple.Create<Func<object>, string, int>(() => pid8, "pid8", 10)
           };
         }
+        /// <summary>
+        /// Returns the id unchanged if it fits its column, otherwise throws.
+        /// </summary>
+        private static long CheckFits(long id, string name)
+        {
+            if (id < MinId || id > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(name, id,
+                    "The part id does not fit in a column of 10 characters.");
+            }
+            return id;
+        }
     } /* class */
 }
